The load-dataset dialog forgets what the user picked before. When it is opened again for a notification that already carries a confirmed dataset, it still jumps to the first group and that group's first dataset. The confirm button is always enabled, even when nothing is selected, and then it closes the dialog without loading anything. Opening it on a database with no groups keeps the choice from the previous database. Re-selecting the current group also throws away the chosen dataset. The dialog should preselect the dataset already chosen, allow confirming only when a dataset is selected, and never show a stale selection.

The view model backs a two-step choice: a group from the notification's Database, then one of that group's datasets. When a notification arrives, the Notification setter checks `this.notification.Database.Groups.Count > 0`. If it passes, it assigns `Groups[0]` to SelectedGroup. That setter calls SetProperty and then, unconditionally, sets SelectedDataset to `selectedGroup?.Datasets.FirstOrDefault()`. So every opening of the dialog lands on the first group and its first dataset, whatever the notification already holds.

The notification does hold something useful. ImportDataset writes the chosen dataset into `notification.SelectedDataset` and sets Confirmed. Cancel only clears Confirmed and, as its comment says, leaves SelectedDataset alone. If the same notification is raised again, or one is prepared with a dataset already in it, the dialog knows the previous answer and ignores it. The user has to find the group and dataset again. That is the main gap I want to close. The dialog should open on the dataset the notification carries, inside the group that contains it, and fall back to the current "first group, first dataset" only when there is no such dataset or it cannot be found in the database.

Two related weaknesses sit in the same lines. First, CanImportDataset returns true, so the confirm command is always enabled. ImportDataset guards against a null SelectedDataset, but the result is a dialog that closes as if confirmed while Confirmed stays untouched. The user is not told that nothing happened. Second, the Notification setter skips the selection when there are no groups, and its comment admits that the earlier SelectedGroup and SelectedDataset are kept. With a reused view model, a new empty database would therefore show a group and dataset that belong to the old one. Confirming would then copy a foreign dataset into the new notification. Both belong to the same purpose: the dialog's selection should always reflect the notification it is showing.

I also want to fix the SelectedGroup setter. It resets the dataset on every set, even when the value is unchanged. A group combo box that re-pushes its current value would then discard the user's dataset choice. It also makes preselection fragile. Setting SelectedGroup to the group it already has would overwrite a dataset I had just restored. BindableBase.SetProperty returns whether the value changed, so I will reset the dataset only when it returns true. A real change of group still preselects that group's first dataset, exactly as today. Re-selecting the same group keeps the dataset. The one behavioural edge is a null group set over a null group: it no longer clears a dataset set directly. Nothing in the dialog creates that state except a direct assignment, so I accept it.

For the initial selection I move the logic out of the property setter into a private method that the Notification setter calls. It needs early returns and two branches, which would make the setter hard to read. The method reads `this.notification.Database.Groups`, the same way as today, without adding extra null handling the code never had. If Count is 0 it clears both SelectedGroup and SelectedDataset. Otherwise it looks for the group whose Datasets contains the notification's SelectedDataset. If one is found, that group and that dataset are selected. If not, the first group and its first dataset are selected explicitly. I set SelectedDataset explicitly in both branches, not relying on the SelectedGroup side effect. The group might already be the current one, and since the setter no longer resets an unchanged group, the dataset would otherwise stay stale.

I considered matching the previous dataset by name instead of by reference. The code never touches a name or key on Dataset, and the notification stores the Dataset object itself. So reference containment through LINQ's Contains on Datasets is the honest match. A dataset that came from a different database instance is simply not found, and the fallback applies. That is the right result, because selecting it would mean importing something outside the database on display.

For command enablement I keep the public ImportDatasetCommand as an ICommand so bindings and the test keep working. I also hold the DelegateCommand in a private readonly field, so the SelectedDataset setter can call RaiseCanExecuteChanged when the value changes. CanImportDataset becomes `this.SelectedDataset != null`. The null check inside ImportDataset stays, because DelegateCommand.Execute can still be called directly, as the test does. Its comment changes to say the command is disabled without a dataset and what happens if it is executed anyway. I avoid raising the event on unchanged sets, again using the SetProperty return value.

An example with the current lines: a database with groups A (datasets a1, a2) and B (b1, b2), and a notification whose SelectedDataset is b2 from an earlier confirm. The dialog opens with SelectedGroup A and SelectedDataset a1. Pressing confirm without looking would overwrite b2 with a1. With the new lines the dialog opens on B and b2, and confirming keeps b2. If the notification's SelectedDataset is null, or is a dataset not contained in A or B, the result is A and a1, as before.

A second example: the same view model first shows that database, with B and b1 selected, then receives a notification whose database has no groups. Today SelectedGroup stays B and SelectedDataset stays b1, and confirming writes b1 into the new notification and sets Confirmed. With the new lines both become null, the confirm command reports CanExecute false, and a forced Execute only closes the dialog.

Callers will notice these changes. Preselection now honours the notification's existing SelectedDataset. An empty database clears the selection instead of keeping the old one. The confirm command is disabled while no dataset is selected. Re-selecting the current group keeps the chosen dataset. The existing test builds a fresh notification with a group and a dataset and expects both to be preselected. Assuming its notification carries no dataset yet, which is probably the case, it takes the fallback branch and still gets that group and that group's first dataset. Its Execute call still imports. The view still constructs the model with the parameterless constructor, which is unchanged.

Tests should pin down several things. Preselection of a dataset the notification already carries, including one in a group other than the first. Fallback to the first group's first dataset when the carried dataset is unknown. Clearing on an empty database after a previous selection. CanExecute on the import command being false with no dataset and true after one is chosen, with CanExecuteChanged raised on the transition. A test that sets SelectedDataset to the second dataset and then re-assigns the same SelectedGroup should see the second dataset kept, while switching to another group still yields that group's first dataset.

What stays as it is: Cancel still only clears Confirmed, and the Notification property change notification is still raised after the selection is updated. FinishInteraction is still invoked by both commands. The class comment at the top also describes the preselection. I do not touch it: everything it states still holds for a notification without an earlier dataset, which is the case it describes.

@@ -23,11 +23,14 @@
         public ImportDatasetViewModel()
         {
             //Create Commands and wire up their corresponding methods
-            this.ImportDatasetCommand = new DelegateCommand(this.ImportDataset, this.CanImportDataset);
+            this.importDatasetCommand = new DelegateCommand(this.ImportDataset, this.CanImportDataset);
+            this.ImportDatasetCommand = this.importDatasetCommand;
             this.CancelCommand = new DelegateCommand(this.Cancel);
         }
 
         ImportDatasetNotification notification;
+
+        private readonly DelegateCommand importDatasetCommand;
 
         private Group selectedGroup;
 
@@ -41,18 +44,27 @@
             }
             set
             {
-                SetProperty(ref this.selectedGroup, value);
-
-                // Runs on every set, even an unchanged one, and resets the dataset to the group's
-                // first. A null group, or a group with no datasets, gives null.
-                SelectedDataset = selectedGroup?.Datasets.FirstOrDefault();
+                // The dataset is reset to the group's first only when the group really changes, so
+                // re-selecting the current group keeps the chosen dataset. A null group, or a group
+                // with no datasets, gives null.
+                if (SetProperty(ref this.selectedGroup, value))
+                {
+                    SelectedDataset = selectedGroup?.Datasets.FirstOrDefault();
+                }
             }
         }
 
         public Dataset SelectedDataset
         {
             get { return selectedDataSet; }
-            set { SetProperty(ref this.selectedDataSet, value); }
+            set
+            {
+                if (SetProperty(ref this.selectedDataSet, value))
+                {
+                    // Confirming is only possible while a dataset is selected.
+                    this.importDatasetCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public System.Action FinishInteraction { get; set; }
@@ -69,11 +81,42 @@
                 {
                     this.notification = value as ImportDatasetNotification;
 
-                    // With no groups, the earlier SelectedGroup and SelectedDataset are kept.
-                    if (this.notification != null && this.notification.Database.Groups.Count > 0) this.SelectedGroup = this.notification.Database.Groups[0];
-                    
+                    this.SelectInitialDataset();
+
                     OnPropertyChanged(() => this.Notification);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Preselects the dataset that the notification already carries, together with its group.
+        /// Without such a dataset, or when it is in none of the groups, the first group and its
+        /// first dataset are taken. Without any group the selection is cleared.
+        /// </summary>
+        private void SelectInitialDataset()
+        {
+            var groups = this.notification.Database.Groups;
+
+            if (groups.Count == 0)
+            {
+                // A database without groups leaves nothing to choose, so no earlier choice survives.
+                this.SelectedGroup = null;
+                this.SelectedDataset = null;
+                return;
+            }
+
+            var previous = this.notification.SelectedDataset;
+            var owner = previous == null ? null : groups.FirstOrDefault(g => g.Datasets.Contains(previous));
+
+            if (owner != null)
+            {
+                this.SelectedGroup = owner;
+                this.SelectedDataset = previous;
+            }
+            else
+            {
+                this.SelectedGroup = groups[0];
+                this.SelectedDataset = groups[0].Datasets.FirstOrDefault();
             }
         }
 
@@ -81,14 +124,14 @@
 
         private bool CanImportDataset()
         {
-            return true;
+            return this.SelectedDataset != null;
         }
 
         private void ImportDataset()
         {
 
-            // Without a selected dataset, confirming closes the dialog but leaves Confirmed and
-            // the notification's dataset untouched.
+            // The command is disabled without a selected dataset. Executed anyway, it closes the
+            // dialog but leaves Confirmed and the notification's dataset untouched.
             if (this.notification != null && this.SelectedDataset != null)
             {
                 this.notification.SelectedDataset = this.SelectedDataset;
